The direction helpers on board cells can only turn one step at a time. Code that needs to turn a direction by two or three positions, or by a number worked out at runtime, has to call the helper in a loop or redo the wrap-around arithmetic itself, and each copy of that arithmetic can get it wrong. Both helpers should accept an optional number of steps. Negative counts should turn the other way, and counts larger than a full turn should wrap. Existing one-step calls must behave exactly as they do now.

Today `GetNextDirection` and `GetPreviousDirection` each move a `CellDirection` by exactly one position. The next helper checks whether `(int)current + 1 == 6` and returns `CellDirection.RightTop` in that case, and otherwise casts the incremented value back. The previous helper checks `(int)current - 1 < 0` and returns `CellDirection.LeftTop`, and otherwise casts the decremented value. The only callers I know of are in the next-cell manager, which rotates the pair of upcoming cells by a single step either way. So the one-step shape fits today's use. Anything that needs a bigger turn has no helper to call.

The gap is real for a hex board. A half turn is three steps, and "rotate by however many the player pressed" is an arbitrary count. With only single steps, a caller either writes a loop or casts ints and takes a modulo itself. Casting ints is the risky option: the wrap targets are named enum members rather than literal 0 and 5, and `None` sits somewhere in the same enum. A caller that does its own `% 6` silently assumes a numbering that the helpers themselves avoid assuming.

I will give both helpers an optional `int steps = 1` parameter. The existing calls pass one argument, so they still compile and still take one step. I considered adding separate `RotateDirection(current, steps)` overloads. An optional parameter keeps one obvious entry point per direction of turn, and it reads naturally at call sites like `GetNextDirection(dir, 3)`.

For the stepping itself I do not want a closed-form `((int)current + steps) % 6`. That would return raw ints as directions and bypass the `RightTop`/`LeftTop` wrap members. If those members are not exactly 0 and 5, it would also change what a single step gives today. Instead I move the current one-step bodies unchanged into private `StepNext` and `StepPrevious` helpers and have the public methods apply them `steps` times. That guarantees `GetNextDirection(x)` returns exactly what it returns now, for every `x`, including whatever `None` happens to map to.

Two normalisations make the count safe. First, `steps %= DirectionCount` reduces any count below a full turn, so a large number never loops needlessly. Second, a negative remainder is handed to the opposite helper with its sign flipped. After the modulo the remainder lies between -5 and 5, so negating it can never overflow, even for `int.MinValue`. The flipped value is between 1 and 5, so the opposite helper never bounces back and the mutual recursion ends after one hop. A count of zero, or any multiple of six, returns `current` unchanged. That treats a full turn as a no-op. `GetOppsite` maps 3 to 0 and 1 to 4, so the six real directions are probably numbered 0 to 5 with `RightTop` at 0 and `LeftTop` at 5, and six single steps then really do come back to the start.

The literal 6 in the wrap check becomes a `DirectionCount` constant. The modulo and the wrap test then share one definition of how many directions exist. It is private, because nothing outside needs it, and exposing it would invite callers to start doing their own arithmetic again. `GetOppsite` keeps its own `+3`/`-3` logic and its `None` guard. Rewriting it as three steps would change its result for `None`, which it deliberately returns as `None`.

Here is an example with values. Take a direction whose int value is 4, with `steps = 3`. Under the present lines there is no such call; a caller would invoke `GetNextDirection` three times and get 5, then `RightTop` via the `+ 1 == 6` branch, then the value one past `RightTop`. Under the new lines, `GetNextDirection(dir, 3)` keeps 3 after the modulo, runs `StepNext` three times and returns that same final value. The result is probably 1 if `RightTop` is 0. A second example is `GetPreviousDirection(dir, -7)`. The modulo leaves -1, which is handed to `GetNextDirection(dir, 1)`, so the direction turns one step forward. A plain `GetPreviousDirection(dir)` is still one `StepPrevious`, which is the old body verbatim.

There is little else to change. The summary comment above the helpers currently describes only the single-step wrap. It needs to say that a count is accepted, that it defaults to one, that negative counts turn the other way, and that counts are reduced below a full turn. The single-step wrap description stays, since it is still what each step does. The next-cell manager needs no change. `SetCellData`, `CellClear` and the sprite handling have nothing to do with this and stay as they are.

For `None`, a one-step call behaves as before because the step body is the same. Multi-step calls on `None` simply apply that body repeatedly. `None` is probably not something callers rotate anyway, and I am not adding a guard for it, because that would change the single-step result that exists today.

A test should pin down a few things. First, one-argument calls match the old results for all six directions in both helpers. Second, `GetNextDirection(d, n)` equals `n` chained single calls for n from 0 to 12. Third, `GetNextDirection(d, -n)` equals `GetPreviousDirection(d, n)`. Fourth, a count of 6 and a count of 0 both return the input. Fifth, `int.MinValue` and `int.MaxValue` return without an exception and without hanging.

@@ -56,18 +56,51 @@
     }
 
     /// <summary>
-    /// Steps around the six directions: past the last value it wraps to RightTop, and
-    /// GetPreviousDirection wraps below zero to LeftTop.
+    /// Number of directions a cell has; stepping past the last one wraps around.
     /// </summary>
-    public static CellDirection GetNextDirection(CellDirection current)
+    private const int DirectionCount = 6;
+
+    /// <summary>
+    /// Steps around the six directions by the given number of steps (one by default).
+    /// A single step past the last value wraps to RightTop, and a single step of
+    /// GetPreviousDirection below zero wraps to LeftTop. Negative steps turn the other
+    /// way, and any count is first reduced to less than one full turn.
+    /// </summary>
+    public static CellDirection GetNextDirection(CellDirection current, int steps = 1)
     {
-        if ((int)current + 1 == 6)
+        steps %= DirectionCount;
+
+        if (steps < 0)
+            return GetPreviousDirection(current, -steps);
+
+        for (int i = 0; i < steps; i++)
+            current = StepNext(current);
+
+        return current;
+    }
+
+    public static CellDirection GetPreviousDirection(CellDirection current, int steps = 1)
+    {
+        steps %= DirectionCount;
+
+        if (steps < 0)
+            return GetNextDirection(current, -steps);
+
+        for (int i = 0; i < steps; i++)
+            current = StepPrevious(current);
+
+        return current;
+    }
+
+    private static CellDirection StepNext(CellDirection current)
+    {
+        if ((int)current + 1 == DirectionCount)
             return CellDirection.RightTop;
 
         return (CellDirection)((int)current + 1);
     }
 
-    public static CellDirection GetPreviousDirection(CellDirection current)
+    private static CellDirection StepPrevious(CellDirection current)
     {
         if ((int)current - 1 < 0)
             return CellDirection.LeftTop;
